When the FM分析 screen shows odd figures or an extraction fails, there is almost nothing to go on. A failed extraction is logged with only the screen name, the handler name and the exception, so nobody can tell which month or FM ranks were being fetched. Count data that the grid cannot place properly goes unreported.

Please make the screen leave diagnostic trace output covering the loaded counts, suspicious count rows, what the grid shows, and each month's extraction with its target, counts and duration. On-screen results, messages and existing error log entries must stay as they are.

The extraction handler has one catch, and that catch passes `ErrorLog` the screen name, the handler name and the exception. The work inside the try is a loop over months, each with its own year, month and set of F/M pairs. By the time the catch runs, those values are out of scope because they are declared inside the loop. Whoever reads the log learns that an extraction failed, but not which part of the selection it was working on.

The grid side has a quieter problem. Each count goes into column `FM表Cell.bytF3M3 + (3 - r.F) * 3 + (3 - r.M)`, and nothing around that line checks the ranks. With `bytF3M3` at 2, a row with F=2 and M=1 lands in column 7, as intended. A row with F=3 and M=0 gives 2 + 0 + 3 = 5, which is exactly where F=2 and M=3 belongs, so a wrong figure appears under a valid heading and nobody is told.

Other bad ranks behave differently again. F=1 with M=0 gives 11, the month total column, so the total is overwritten and then has the same count added to it. F=0 with M=1 gives 13, which is probably past the last column and ends in an exception that does not name the row. I want all of these reported with the month, both ranks and the count, since those four values are enough to find the bad record.

The order of the count rows matters too. The grid builder probably opens a new line whenever 年月 changes from the row before, so a month whose rows are scattered would show up as two lines with partial totals. My check remembers each year and month already met and warns when one starts again. It compares the full date for the change but year and month for the repeat, so two different days within one month are caught as well, because the grid shows only year and month.

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new storage, and a listener can send it to a file where that is wanted. Putting the month into the second argument of `ErrorLog` is tempting, but that argument is the handler name today, and anyone filtering the log by it would stop finding these entries. The storage behind it may also limit its length, which I would have to check. The existing `ErrorLog` call therefore stays as it is.

Wrapping the exception in a new one with a richer message is the other option I reject. It would change what `ErrorLog` receives, and depending on how that method formats an exception, the original stack could be lost. Instead I keep a string outside the try that names the current target. It starts as 抽出前 and is replaced at the top of each month's work. The catch traces it after `ErrorLog` has run, so the established log entry is written first whatever the trace listener does.

For a normal extraction I want one line per month. Suppose the user picks F3M3 showing 12 and F2M1 showing 4 for March 2024. At present that leaves no diagnostic at all. With the change the line carries 2024年3月 F3M3,F2M1 and 表示=16, followed by the number of rows returned, the number added to the list and the elapsed milliseconds. If the rows returned are 15, the gap between grid and extraction is visible at once.

The returned and added numbers need to be separate because `set顧客No` lets each customer in only once. Take two months that return 10 and 9 customers, with six of the second group already imported from the first. The lines read 追加=10 and 追加=3, which explains a list of 13 where the cells suggest 19. I leave a difference between 表示 and 抽出 at information level, since customer data may legitimately have moved on since the counts were calculated.

The data check goes at the end of the load handler, after the count label is set, rather than right after the data is read. The check touches every row's ranks, and if a value in there could not be read, throwing earlier would stop the year choices from being filled. At the end, the worst outcome is an extra entry from the load handler's own catch on a screen that is already usable. It also runs once per load instead of on every year change, so the warnings are not repeated.

The remaining cases are mild. An empty count table traces 0 件 and a grid with no lines, which separates missing data from a display fault. If the failure comes before any month is reached, the error line says 抽出前. The trace holds counts, ranks and the exception's type name only, with no customer details and not even the exception message, because trace output may be read more widely than the error log. The elapsed time covers both the fetch and the merge into the list, and I accept that since the merge should be small beside the fetch.

Nothing changes for the rest of the program. The main menu still creates the screen and sets `mb呼出し元画面名` on it, and the existing tests still construct it without arguments and look at `dgvFM`. The new members are private, and the only new using is `System.Diagnostics`. The trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for the release build.

A test should attach a listener to `Trace.Listeners` and load the screen with a row of F=3 and M=0, expecting one warning with that month and those ranks, and none for clean data. A second should give one month's rows split around another month and expect the repeat warning. A third should run an extraction over two months sharing customers and check 抽出 and 追加 on both lines, with the list count and label as they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ClientCommon;
 using SystemCommon;
@@ -126,6 +127,49 @@
             // Adding rows selects a cell by default; clearing it means the extract button warns
             // until the user picks a cell.
             this.dgvFM.ClearSelection();
+            Trace.TraceInformation("_407FM分析 Set_FMランク表: 年=" + this.cmb年.Text + " 行数=" + this.dgvFM.Rows.Count);
+        }
+
+        /// <summary>
+        /// FM別顧客数の診断情報を出力（FMランク表に正しく表示できないデータは警告にする）
+        /// </summary>
+        private void Write_顧客数診断()
+        {
+            Trace.TraceInformation("_407FM分析 FM別顧客数: 読込み=" + this.d15FM分析.D15FM別顧客数.Count + " 件");
+            // Keys are year * 100 + month, because the grid shows no more of 年月 than that.
+            HashSet<int> set年月 = new HashSet<int>();
+            DateTime dtm前の年月 = DateTime.MinValue;
+            foreach (D15FM分析.D15FM別顧客数Row r in this.d15FM分析.D15FM別顧客数)
+            {
+                string str年月 = r.年月.Year + "年" + r.年月.Month + "月";
+                // A month that starts again after another one gets a second grid row, each with
+                // only part of the total.
+                if (r.年月 != dtm前の年月 && !set年月.Add(r.年月.Year * 100 + r.年月.Month))
+                {
+                    Trace.TraceWarning("_407FM分析 FM別顧客数: " + str年月 + "が複数の行に分かれて表示されます");
+                }
+                dtm前の年月 = r.年月;
+                // Outside 1 to 3 the column calculation points at another rank, the total or no
+                // column at all.
+                if (r.F < 1 || r.F > 3 || r.M < 1 || r.M > 3)
+                {
+                    Trace.TraceWarning("_407FM分析 FM別顧客数: " + str年月 + "のランクが1～3の範囲外です F=" + r.F
+                        + " M=" + r.M + " 顧客数=" + r.顧客数);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 診断情報に出力する抽出対象の文字列を作成（例：2024年3月 F3M3,F2M1）
+        /// </summary>
+        private static string Get_抽出対象(short s年, byte b月, byte[] bF, byte[] bM)
+        {
+            string str対象 = s年 + "年" + b月 + "月 ";
+            for (int i = 0; i < bF.Length; i++)
+            {
+                str対象 += (i == 0 ? "" : ",") + "F" + bF[i] + "M" + bM[i];
+            }
+            return str対象;
         }
 
         #endregion
@@ -170,6 +214,8 @@
                 this.cmb年.SelectedIndex = 0;
                 // Starts at 0 because the customer list stays empty until an extraction runs.
                 this.lbl件数.Text = "検索結果：0 件";
+                // Last, so that a problem in the check itself cannot keep the screen from loading.
+                this.Write_顧客数診断();
             }
             catch (Exception ex)
             {
@@ -219,6 +265,8 @@
         /// </summary>
         private void btn顧客抽出_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can tell which month was being extracted.
+            string str抽出対象 = "抽出前";
             try
             {
                 if (this.dgvFM.SelectedCells.Count == 0)
@@ -291,6 +339,16 @@
                     }
                     short s年 = Convert.ToInt16(this.dgvFM.Rows[iRow].Cells[FM表Cell.byt年].Value);
                     byte b月 = Convert.ToByte(this.dgvFM.Rows[iRow].Cells[FM表Cell.byt月].Value);
+                    str抽出対象 = Get_抽出対象(s年, b月, bF, bM);
+                    // Sum of the counts the grid shows for these pairs, traced next to the number
+                    // of customers actually returned.
+                    int i表示数 = 0;
+                    for (int i = 0; i < bF.Length; i++)
+                    {
+                        i表示数 += Convert.ToInt32(this.dgvFM.Rows[iRow].Cells[FM表Cell.bytF3M3 + (3 - bF[i]) * 3 + (3 - bM[i])].Value);
+                    }
+                    int i追加前件数 = this.d10顧客.D10RFM顧客抽出.Count;
+                    Stopwatch sw抽出 = Stopwatch.StartNew();
                     D10顧客.D10RFM顧客抽出DataTable wrk_dt顧客抽出 = new D10顧客.D10RFM顧客抽出DataTable();
                     string str抽出条件 = "";
                     // Fills a fresh work table per row and returns that row's condition text
@@ -309,6 +367,11 @@
                             this.d10顧客.D10RFM顧客抽出.ImportRow(r);
                         }
                     }
+                    // 追加 is lower than 抽出 when customers were already imported from another month.
+                    Trace.TraceInformation("_407FM分析 btn顧客抽出_Click: " + str抽出対象 + " 表示=" + i表示数
+                        + " 抽出=" + wrk_dt顧客抽出.Count
+                        + " 追加=" + (this.d10顧客.D10RFM顧客抽出.Count - i追加前件数)
+                        + " " + sw抽出.ElapsedMilliseconds + "ms");
                 }
                 this.lbl抽出条件.Text = this.mstr抽出条件;
                 // Counts rows after de-duplication, which can be fewer than the sum of the
@@ -318,6 +381,9 @@
             catch (Exception ex)
             {
                 C04システム共通.ErrorLog("_407FM分析", "btn顧客抽出_Click", ex);
+                // The error log entry does not name the month or ranks, so they are traced here.
+                Trace.TraceError("_407FM分析 btn顧客抽出_Click: 対象=" + str抽出対象
+                    + " 一覧=" + this.d10顧客.D10RFM顧客抽出.Count + " 件 " + ex.GetType().Name);
             }
             finally
             {
